The project and section suggestions on the ACCL page are fixed when the page opens. Someone who adds a product under a new project name and then picks another product gets no suggestion for that name, and has to type it again exactly. If the cart was empty on opening, no suggestions appear for as long as the page stays open. Names saved on this page, or in the cart by the time the user returns to it, should be suggested for the next product. Suggestion order, duplicate handling and everything shown on first opening should stay as they are.

The suggestion lists, lstStrProjectName and lstStrSectionName, are filled in one place, the constructor. It reads the cart into lstcart and, if there is at least one row, takes the project and section names from the cart, appends the names from the price-list selection table and removes duplicates. As far as I can tell, nothing refreshes the lists afterwards, so they describe the cart as it was when the page was created.

That is a poor fit for how the page is used. A person building up a project adds several products, and the success path in btnokayAddtoCart_Clicked closes with a toast and leaves the page in place for the next choice. The name most likely to be wanted next is the one just typed, and it is precisely the one the lists lack if it was new. Retyping it also invites small differences in spelling, which would split one project into two.

The empty cart is the worse case. The constructor skips the whole block when lstcart has no rows, so both lists remain null, and the comments in the constructor say that the entry handlers then do nothing beyond clearing their error labels. A first-time user can therefore save product after product from one page instance and never see a suggestion, although the cart stopped being empty at the first save.

Take a cart with one row for project "Tower" and a price-list table holding "Depot" and "Tower". On opening, the project list is "Tower", "Depot". The user saves a product under "Annex". With the present code the list is still "Tower", "Depot", so typing "Ann" has nothing to match. With the new code the list is rebuilt after the save and holds "Tower", "Annex", "Depot", provided the cart returns its rows in the order they were added, which is probable.

Now take the same table and an empty cart. Both versions leave the list null on opening. After a save under "Annex" the present code still has null, while the new code has "Annex", "Depot", "Tower". The price-list names arrive at the same moment as the cart name, which matches what a freshly opened page would offer with that cart.

I move the building of the lists into a private method, LoadNameSuggestions, and call it from three places: the constructor, the end of a successful save, and OnAppearing. The last one matters because the user can leave this page for the cart or for the explore page and come back to the same instance. OnAppearing already calls UpdatSelectionView to bring the badge up to date, so the suggestions belong beside it.

A lighter option would be to append the typed project and section to the lists after a save. That needs its own handling of null lists, puts the new name after the price-list names instead of among the cart names, and does nothing for rows saved elsewhere. Rebuilding from the stored rows gives one rule for all three moments. The merge itself is unchanged in effect: cart names, then price-list names, with a case-sensitive Distinct that keeps the first occurrence, so "Tower" and "tower" still both remain.

The method works from lstcart instead of reading the cart itself. The constructor reads it on the line just above, so the two further GetCartlist calls there are no longer needed. The other two callers must also have a fresh lstcart. The badge refresh should provide that, in the save handler as well as in UpdatSelectionView, and I have to confirm it, because a stale list would make the rebuild pointless. The price-list table is read on every rebuild, so opening the page with a filled cart reads it twice in quick succession. I accept that for a local table; keeping the constructor load means a failure there surfaces as it does today.

The ItemsSource of ProjectNameList and SectionNameList stays out of the shared method. The constructor assigns it once, as now. OnAppearing may run while somebody is halfway through typing, for instance when the app comes back to the foreground, and assigning the full list then would undo the narrowing on screen. The entry handlers should be assigning ItemsSource themselves whenever they show matches, so they pick up the new lists at the next keystroke; that is the other assumption to check.

In the save handler the rebuild goes last, after the toast. The item is already stored by then, and a problem reading the price-list table should not cost the user the badge or the confirmation. The handler's existing catch would log such a failure. In OnAppearing the rebuild follows the badge refresh for the same reason, and the catch there swallows exceptions as it does today.

In OnAppearing I keep the condition that the cart has rows. A page that has never seen a row keeps its null lists, as before. If the user empties the cart and returns, the lists simply keep their last contents, which is also what happens at present. If only some rows are gone, the rebuild drops names that neither source holds any more, which seems right for a list meant to reflect what is stored. The save handler needs no such check, since it has just added a row.

Callers are unaffected: the catalogue and search pages push new ACCLView() without arguments, and the constructor keeps that form. Tests should pin down four things: the contents and order of both lists on opening with a filled cart are as today; a save under a new project and section puts both names in the lists; a page opened on an empty cart has null lists until the first save and filled ones after it; and returning to the page after a row was saved elsewhere brings in that row's names. Repeating a save under a known name should leave a single entry for it.

@@ -6,7 +6,9 @@
  * one option, the handler selects it, which raises the next handler in turn. The count decides
  * whether the action strip reads "Explore" or "Add to Cart". Confirming the cart popup validates
  * project, section and discount, rejects a duplicate unsaved row with the same CATNO, project and
- * section, saves through CartDB and refreshes the toolbar badge.
+ * section, saves through CartDB and refreshes the toolbar badge. The project and section
+ * suggestions are rebuilt after each save and each time the page appears with rows in the cart, so
+ * a name that has just been used is offered for the next product.
  */
 using MeldaNix.ViewModels;
 using CyleRa.CommonUtlity;
@@ -68,8 +70,9 @@
 
         /// <summary>
         /// Project suggestions: names already in the cart followed by names from the price-list
-        /// selection table, without duplicates. This list stays null when the cart is empty, and
-        /// the entry handlers then skip suggestions.
+        /// selection table, without duplicates. LoadNameSuggestions builds it. It stays null until
+        /// the page first finds a row in the cart, and the entry handlers skip suggestions until
+        /// then. The section list below follows the same rules.
         /// </summary>
         public List<string> lstStrProjectName { get; set; }
         public List<string> lstStrSectionName { get; set; }
@@ -124,23 +127,12 @@
             lstCount.Text = lstACCL.Count.ToString();
 
             lstcart = objCartDB.GetCartlist().ToList();
-            // Suggestion lists are built only when the cart already has rows. Otherwise they stay
-            // null, and the project and section handlers only clear their error labels.
+            // Suggestion lists are built here only when the cart already has rows. Otherwise they
+            // stay null, and the project and section handlers only clear their error labels until
+            // a save or a later appearance of the page finds a row.
             if (lstcart.Count > 0)
             {
-                objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
-                listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
-                listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
-
-                lstStrProjectName = objCartDB.GetCartlist().Select(s => s.ProjectName).Distinct().ToList();
-                lstStrSectionName = objCartDB.GetCartlist().Select(s => s.SectionName).Distinct().ToList();
-
-                // Cart names come first, then price-list names. Distinct is case-sensitive, so
-                // "Tower" and "tower" both remain.
-                lstStrProjectName.AddRange(listProject);
-                lstStrProjectName = lstStrProjectName.Distinct().ToList();
-                lstStrSectionName.AddRange(listSelection);
-                lstStrSectionName = lstStrSectionName.Distinct().ToList();
+                LoadNameSuggestions();
 
                 SectionNameList.ItemsSource = lstStrSectionName;
                 ProjectNameList.ItemsSource = lstStrProjectName;
@@ -563,6 +555,11 @@
 
                     }
                     DependencyService.Get<ToastMessage>().Show(Constant.itemAddedtoCartSuccessfully);
+
+                    // lstcart now includes the saved row, so a project or section typed for the
+                    // first time is suggested for the next product. This runs last, so a failure
+                    // here cannot hold back the badge or the confirmation.
+                    LoadNameSuggestions();
                 }
             }
 
@@ -645,7 +642,7 @@
         /// <summary>
         /// When the catalogue is empty the page warns and pops itself. DisplayAlert is not awaited,
         /// so the pop starts while the alert is still shown. Exceptions here are swallowed without
-        /// logging.
+        /// logging. Otherwise the badge and the name suggestions are brought up to date.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -659,11 +656,36 @@
                 }
                 UpdatSelectionView();
 
+                // UpdatSelectionView has just read lstcart again, so names saved on other pages are
+                // included. With an empty cart the suggestion lists are left as they are.
+                if (lstcart.Count > 0)
+                {
+                    LoadNameSuggestions();
+                }
+
             }
             catch (Exception)
             {
 
             }
+        }
+
+
+        /// <summary>
+        /// Rebuilds the project and section suggestions from lstcart and the price-list selection
+        /// table. Callers read lstcart first. The ItemsSource of the two list views is not touched
+        /// here, because the page can appear again while typed text has narrowed a visible list.
+        /// </summary>
+        private void LoadNameSuggestions()
+        {
+            objPriceListProduct_SelectionModel = objPriceList_ProductSelectionDB.GetPriceList_ProductSelectionlist();
+            listProject = objPriceListProduct_SelectionModel.Select(d => d.IdProjectName).Distinct().ToList();
+            listSelection = objPriceListProduct_SelectionModel.Select(d => d.IdSectionName).Distinct().ToList();
+
+            // Cart names come first, then price-list names. Distinct is case-sensitive, so
+            // "Tower" and "tower" both remain.
+            lstStrProjectName = lstcart.Select(s => s.ProjectName).Concat(listProject).Distinct().ToList();
+            lstStrSectionName = lstcart.Select(s => s.SectionName).Concat(listSelection).Distinct().ToList();
         }
 
 
